Claiming a daily car reward assumes the player does not own that car yet. If the car is already bought, the claim marks it bought again, makes it active and shows the "new car" panel, so the player gets nothing new for that day. If the car id is not in the account at all, the claim fails partway and leaves the car chooser switched off. Designers should be able to set a currency amount that is paid out instead when the rewarded car cannot be given. A missing car should simply close the view.

The claim handler splits on the bonus type. A positive CurrencyAmount is credited to the remote account, saved and logged, and then the view hides. Every other bonus goes down the car branch. That branch turns the car chooser off, looks up the car model by CarId with FirstOrDefault, sets Bought to true, calls SetActiveCar, saves, turns the chooser back on and shows newCarBlocks. Nothing in the branch asks whether the player could actually receive the car.

That gap causes two concrete failures. In the first, the car is already owned. FirstOrDefault returns a model whose Bought is already true, so the assignment changes nothing. SetActiveCar only switches the selection, and the player still sees the new-car panel for a car they had before. RequestReward has probably already used up that day's bonus by then, so the day is effectively lost. In the second, CarId does not match any car in PlayerAccount.Cars. FirstOrDefault returns null and carModel.Bought throws a NullReferenceException. At that point carChooseView has already been deactivated, so the chooser stays off and the daily view stays open with a claim that never finished.

Take an account that already owns car "X", with today's bonus carrying CarId "X" and CurrencyAmount 0. Today that gives Bought = true (unchanged), "X" made active, a save, the panel shown, and the analytics call with "car" and "X". Now take a CarId missing from the account. Today the claim throws right after the chooser is hidden, and no save or analytics call happens.

What I want is one designer-facing knob: a serialized integer, ownedCarCurrencyAmount, placed next to rewardedAlpha and defaulting to 0. When it is positive, a car reward that cannot be granted is paid out as that much currency through the same steps the currency branch already uses. Those steps are IncreaseCurrency on the RemotePlayerAccount, SavePlayerAccount, a RewardedDaily analytics event with "currency" and the amount as a string, and then Hide. I log it as "currency" because the player really is credited currency. That keeps the analytics vocabulary to the two values the view already sends.

When the amount is 0, an owned car keeps exactly today's flow. It is still activated, saved and announced. Changing that default behaviour is not part of the request, and the MenuTests sequence of claim followed by use-car has to keep working for ordinary car rewards. A missing car has nothing to activate, so with no compensation configured the view just hides. That is the only sensible non-crashing outcome, and it leaves the chooser untouched.

I considered doing the ownership check in the currency condition at the top, for example by rewriting the if into a three-way split. That would mean looking up the car before we know it is a car reward. It would also pull more of the currency branch into the change, including a line that ends in trailing whitespace. The lookup already lives in the car branch, so the check belongs there. I move the two lookup lines above the chooser toggle and test carModel == null || carModel.Bought before anything touches the UI. The order matters. If the check came after carChooseView.gameObject.SetActive(false), an early return would leave the chooser disabled, which is the same bug the missing-car case has today. The lookup only reads the account, so running it before the toggle does not change anything for the normal path.

The owned or missing handling goes into a small private helper that returns whether it settled the claim. I pass it the RemotePlayerAccount the handler already fetched, plus a flag for a missing car. I deliberately do not pass the car model or the CarId. Their declared types do not appear anywhere in this file, and the helper does not need them. When the helper returns false, meaning an owned car with no compensation, control falls through to the original sequence untouched. Bought stays true, SetActiveCar and the save run, and the panel shows.

The currency credit uses an int field. IncreaseCurrency already takes CurrencyAmount, so an int argument should convert implicitly to whatever numeric parameter it declares. The ToString for the analytics value mirrors how CurrencyAmount is logged now. I do not reuse the currency branch's lines by extracting them into a shared method, because CurrencyAmount's exact numeric type is not visible here. A helper typed as int could fail to accept it.

Now the edge cases under the new lines. With ownedCarCurrencyAmount = 500 and an owned "X", the claim credits 500, saves, logs "currency"/"500" and hides. SetActiveCar is not called and newCarBlocks never appears. With ownedCarCurrencyAmount = 500 and a missing id, the result is the same. With 0 and an owned "X", the behaviour is identical to today. With 0 and a missing id, the view hides, and nothing is saved or logged because nothing was granted. A negative configured value counts as "no compensation", since the test is > 0, which matches how the currency branch treats non-positive amounts. A car that exists and is not bought skips the helper entirely and behaves exactly as before.

Nothing outside the view needs to change. MainMenuView only calls Show, and the public handlers keep their names and signatures. The header comment describes the claim outcomes, so it has to gain a sentence about the owned or missing car rule. Otherwise it would no longer describe the code truthfully. The inline comment about the chooser being turned off before the account change is still accurate, because it now sits directly above that toggle after the ownership check.

A test should pin down four cases. An account that already owns the rewarded car, with a positive ownedCarCurrencyAmount, gains exactly that much currency and never gets the new-car panel activated. The same account with the amount at 0 still ends with that car active and the panel shown. A bonus whose CarId is absent no longer throws, and it leaves the car chooser active. An unowned car reward still ends with Bought true, the car active and the panel shown, so the existing claim-then-use test keeps passing.

@@ -4,7 +4,9 @@
  * those before the current one. It then puts the highlighted small view in the current tile's
  * place while the big view shows the same bonus. Claiming either credits currency, saves and
  * closes, or unlocks and activates the rewarded car, saves and reveals the new-car panel, leaving
- * OnUseCarButtonClicked to close.
+ * OnUseCarButtonClicked to close. A car that is already owned, or missing from the account, is
+ * paid out as ownedCarCurrencyAmount currency when that is positive; otherwise an owned car is
+ * activated as before and a missing one just closes the view.
  */
 namespace Zombies.UI
 {
@@ -47,6 +49,11 @@
 
         [SerializeField]
         private float rewardedAlpha = 0.5f;
+
+        // Currency credited instead of a car reward whose car is already owned or missing from
+        // the account. Zero or less keeps activating an owned car as a normal car reward.
+        [SerializeField]
+        private int ownedCarCurrencyAmount = 0;
 
         /// <summary>
         /// Shows gui viewer.
@@ -109,11 +116,20 @@
                 }
                 else
                 {
+                    var cars = ContainerManager.Get<ApplicationManager>().PlayerAccount.Cars;
+                    var carModel = cars.FirstOrDefault(c => c.CarId == dailyBonus.CarId);
+                    // A car that is already owned, or missing from the account, cannot be unlocked
+                    // again, so it is settled before the car chooser is touched.
+                    if (carModel == null || carModel.Bought)
+                    {
+                        if (TryClaimOwnedCar(remotePlayerAccount, carModel == null))
+                        {
+                            return;
+                        }
+                    }
                     // The car chooser is turned off before the account change and back on only
                     // after the rewarded car is bought, made active and saved.
                     carChooseView.gameObject.SetActive(false);
-                    var cars = ContainerManager.Get<ApplicationManager>().PlayerAccount.Cars;
-                    var carModel = cars.FirstOrDefault(c => c.CarId == dailyBonus.CarId);
                     carModel.Bought = true;
                     ContainerManager.Get<ApplicationManager>().PlayerAccount.SetActiveCar(carModel);                    
                     ContainerManager.Get<ApplicationManager>().SavePlayerAccount();                   
@@ -130,6 +146,30 @@
             Hide();
         }
 
+        /// <summary>
+        /// Settles a car reward whose car is already owned or missing from the account.
+        /// Returns false when the usual car reward flow should still run.
+        /// </summary>
+        private bool TryClaimOwnedCar(RemotePlayerAccount remotePlayerAccount, bool carMissing)
+        {
+            if (ownedCarCurrencyAmount > 0)
+            {
+                remotePlayerAccount.IncreaseCurrency(ownedCarCurrencyAmount);
+                ContainerManager.Get<ApplicationManager>().SavePlayerAccount();
+                AnalyticsSender.LogEvent(AnalyticsEvents.RewardedDaily.ToString(), "currency", ownedCarCurrencyAmount.ToString());
+                Hide();
+                return true;
+            }
+            // Without compensation an owned car is simply made active again, but a missing one
+            // leaves nothing to activate, so the view just closes.
+            if (carMissing)
+            {
+                Hide();
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
